The message list of a folder or search result only ever shows messages in the order they arrive from the server. Finding the largest message, the newest one or everything from one sender means scrolling the whole list. Clicking a column heading should order the list by that column, and clicking it again should reverse the order. Dates and sizes must order by value, not as text. The heading should show the order in force. Selected messages stay selected, the order survives a reload, and opening another folder or search starts in the server's order as today.

The list is filled in a single pass. For each message a ListViewItem is built from the subject, the sender, the received time formatted with "g", the size formatted with "N0" and the folder name. The message itself goes into the item's Tag, and the item goes straight into _messages. The row order is therefore whatever order the server's array has. The constructor wires MouseDown and ItemDrag on _messages but no ColumnClick, so a click on a heading does nothing.

The cheapest answer looks like the list view's own Sorting property, but that compares the text of the first column only. The text is also the wrong thing to compare here. Take two messages of 900 and 12000 bytes. Under an English culture their cells read "900" and "12,000", and as text "12,000" comes first because "1" precedes "9". Dates fail the same way: in a US format "10/2/2023" sorts before "9/30/2023". The values have to come from the MessageInfo in the Tag, where Received and Size are still typed.

The next candidate is ListViewItemSorter with a custom comparer. It would work on typed values, but it leaves me depending on how the control sorts: whether equal rows keep their order, and when rows added later are placed. The drag handler's comment already notes that Mono's list view behaves differently around selection, so I would rather not lean on the control for ordering as well. LINQ's OrderBy and OrderByDescending are documented as stable, and System.Linq is already imported.

So I keep the built items in _loadedItems, in the server's order, and let a separate method, ShowMessages, put them on screen. LoadMessages fills that list instead of the control and ends by calling ShowMessages. With no column chosen, _sortColumn is -1 and the items go to the control exactly in loaded order. Anyone who never clicks a heading sees the same rows in the same sequence as now.

Sorting always starts from _loadedItems, not from the rows as they currently stand. The alternative would let an earlier click decide ties for a later one, which some people like. But a reload starts from the server's order again, so the same heading marker could then stand for two different tie orders before and after it. Starting from the loaded order makes the result depend only on the messages, the column and the direction.

With messages A (900 bytes), B (12000) and C (900) loaded in that order, the present lines show A, B, C whatever is clicked. With the new lines, the first click on Size gives A, C, B, and the second gives B, A, C. A stays ahead of C both times because OrderByDescending keeps equal elements in their source order. Reversing an ascending result would have swapped them.

The comparer is a small nested class that takes the column index and switches on it. The indices follow the order of the cells in the array each item is built from: subject, sender, received, size, folder. Text columns use string.Compare with CurrentCultureIgnoreCase, which accepts null, so a message without a subject needs no special treatment. A case-sensitive comparison would separate senders who differ only in capitals, which helps nobody looking for one person's mail.

Received can be absent, since the item shows an empty cell when HasValue is false. Nullable.Compare treats a missing value as less than any present one, so undated messages come first ascending and last descending. That suits the common case: someone who clicks twice to see the newest first does not have to pass undated rows. Size is compared with its own CompareTo, with no subtraction that could overflow.

Selection needs care because the rows are cleared and put back. ShowMessages reads SelectedItems into an array before clearing, adds the same item objects in the new order, then sets Selected on those it remembered. Reusing the items means their Tags come along unchanged. When LoadMessages is the caller, the control has already been emptied, so nothing is selected and nothing is restored, as today. The clear and refill sit between BeginUpdate and EndUpdate so a long list does not repaint row by row.

The selection identifier deserves a decision too. LoadMessages issues a new Guid because, as its comment says, new content is a new selection. Sorting changes neither the content nor what is selected, so ShowMessages leaves the identifier alone. The main window accepts a drop only when the dragged identifier equals CurrentSelectionIdentifier, and that comparison should go on meaning what it means now.

There is one trap in keeping a second copy of the rows. LoadMessages empties the control before it enters the try block that requests the messages. If only the control were emptied and the request failed, _loadedItems would still hold the previous folder's rows, and the next heading click would bring them back under the wrong folder. So _loadedItems is cleared at the same point as the control, and after a failed load a click sorts an empty list.

The order in force has to be readable, otherwise a sorted list looks like an arbitrary one. SetSort stores the column and direction and appends an up or down triangle to the chosen heading, trimming any earlier marker from all of them first. Trimming the known marker characters avoids keeping a second set of titles. I write the triangles as escapes so the source does not depend on its file encoding. A first click on any column is ascending, and only a repeat click on the same column reverses it.

Then there is how long the choice lasts. A reload of the same content goes through LoadMessages, which touches neither the column nor the direction, so the order stays in place. Initialize is where the page takes on different content, and there I reset to no column. Carrying the choice over is defensible, but it would open a folder in an order picked for another one, and the Folder column probably means little outside search results. Resetting also keeps every newly opened folder looking as it does today.

A test should load messages whose text order and value order disagree, such as the 900 and 12000 sizes, and check the Tags in row order after one click and after two. It should include two equal values to pin the tie order, and one message without a received date. It should select two messages, sort, and check that the same two are selected and that CurrentSelectionIdentifier has not changed. Finally, a reload should keep the order and the marker, while a fresh Initialize should bring back the server's order with plain headings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RalviRio.Common.Types;
@@ -22,6 +23,16 @@
         private MessageSearchCriteria _criteria;
         private string _currentSelectionIdentifier;
         private ListViewItem[] _selectionAtMouseDown = new ListViewItem[0];
+
+        private const string AscendingMarker = " \u25B2";
+        private const string DescendingMarker = " \u25BC";
+
+        // The items of the loaded messages in the server's order, whatever order is shown.
+        private readonly List<ListViewItem> _loadedItems = new List<ListViewItem>();
+
+        // The column the messages are ordered by, -1 for the server's order.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public PageFolderView()
         {
@@ -48,6 +59,7 @@
             _messages.Columns.Add(_messageFolder);
             _messages.MouseDown += delegate { _selectionAtMouseDown = _messages.SelectedItems.Cast<ListViewItem>().ToArray(); };
             _messages.ItemDrag += new ItemDragEventHandler(messages_ItemDrag);
+            _messages.ColumnClick += new ColumnClickEventHandler(messages_ColumnClick);
             Panel panel = new Panel();
             panel.Controls.Add(_messages);
             panel.Controls.Add(_subfolders);
@@ -65,6 +77,8 @@
 
         public override void Initialize(object[] args)
         {
+            // Another folder or search starts in the server's order.
+            SetSort(-1, false);
             _folder = null;
             _subfolders.Items.Clear();
 
@@ -114,6 +128,7 @@
             // match.
             _currentSelectionIdentifier = Guid.NewGuid().ToString();
             _messages.Items.Clear();
+            _loadedItems.Clear();
             MessageInfo[] messages;
             try
             {
@@ -130,7 +145,97 @@
                 ListViewItem item = new ListViewItem(new[] { message.Subject, message.Sender,
                     message.Received.HasValue ? message.Received.Value.ToString("g") : "", message.Size.ToString("N0"), message.FolderFullName });
                 item.Tag = message;
-                _messages.Items.Add(item);
+                _loadedItems.Add(item);
+            }
+            ShowMessages();
+        }
+
+        /// <summary>
+        /// Puts the loaded messages into the list in the chosen order. Messages equal in the
+        /// chosen column keep the server's order; selected messages stay selected.
+        /// </summary>
+        private void ShowMessages()
+        {
+            ListViewItem[] selected = _messages.SelectedItems.Cast<ListViewItem>().ToArray();
+            IEnumerable<ListViewItem> items = _loadedItems;
+            if (_sortColumn >= 0)
+            {
+                MessageComparer comparer = new MessageComparer(_sortColumn);
+                items = _sortDescending ? _loadedItems.OrderByDescending(i => (MessageInfo)i.Tag, comparer)
+                    : _loadedItems.OrderBy(i => (MessageInfo)i.Tag, comparer);
+            }
+            _messages.BeginUpdate();
+            try
+            {
+                _messages.Items.Clear();
+                _messages.Items.AddRange(items.ToArray());
+                foreach (ListViewItem item in selected)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                _messages.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Orders the messages by the clicked column; a further click on it reverses the order.
+        /// </summary>
+        private void messages_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SetSort(e.Column, e.Column == _sortColumn && !_sortDescending);
+            ShowMessages();
+        }
+
+        /// <summary>
+        /// Chooses the order for the next ShowMessages and marks it in the column's heading.
+        /// </summary>
+        private void SetSort(int column, bool descending)
+        {
+            _sortColumn = column;
+            _sortDescending = descending;
+            for (int i = 0; i < _messages.Columns.Count; i++)
+            {
+                string title = _messages.Columns[i].Text.TrimEnd((AscendingMarker + DescendingMarker).ToCharArray());
+                _messages.Columns[i].Text = i != column ? title : title + (descending ? DescendingMarker : AscendingMarker);
+            }
+        }
+
+        /// <summary>
+        /// Compares messages by the value behind a column of the list, not by its text.
+        /// </summary>
+        private sealed class MessageComparer : IComparer<MessageInfo>
+        {
+            private readonly int _column;
+
+            public MessageComparer(int column)
+            {
+                _column = column;
+            }
+
+            public int Compare(MessageInfo x, MessageInfo y)
+            {
+                switch (_column)
+                {
+                    case 0:
+                        return CompareText(x.Subject, y.Subject);
+                    case 1:
+                        return CompareText(x.Sender, y.Sender);
+                    case 2:
+                        // Messages without a date come before all others.
+                        return Nullable.Compare(x.Received, y.Received);
+                    case 3:
+                        return x.Size.CompareTo(y.Size);
+                    default:
+                        return CompareText(x.FolderFullName, y.FolderFullName);
+                }
+            }
+
+            private static int CompareText(string x, string y)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
